The way an action point faces can only be entered as an angle in radians, and nothing in this component shows the result in the scene view. Mission builders have to work out numbers such as 1.5708 by hand, and redo them whenever the furniture moves.

Let a builder optionally pick an object in the scene for the point to face, with the direction settled when the runtime point is built. Draw the point and its facing while its object is selected. Duplicated points should keep the chosen object. Points without one must behave exactly as today.

The facing of a point is the public float rotation, documented as radians around Y with 0 along +Z. GetActionPoint passes that number straight through with point.rotation = rotation. That suits code but is awkward for someone placing a point in the inspector, who usually knows what the NPC should look at, a desk or a window, and not the angle to it. The angle also goes stale silently: if the desk moves, rotation keeps its old value and the NPC faces empty space.

I want an optional Transform beside rotation, called faceTarget, and a small GetFacing method that turns it into an angle. The angle is Mathf.Atan2( direction.x, direction.z ), with x first because zero has to mean +Z. That makes positive angles turn towards +X, which is how Unity turns around Y. The comment on rotation fixes the zero but not the sign, so I still have to check that whatever reads the runtime rotation turns the same way. The direction starts at transform.position + position, since position is a local offset that is not turned with the zone.

The alternative is to hand the Transform to the runtime point and let NPCs track it. That would need a new member on ActionPoint and changes in whatever consumes it, which is far more than this need justifies. ActionZone already stores the result of GetActionPoint for each of its points, so settling the angle at that moment fits how the data flows. The price is that a target that moves later is not followed, and the comment on the new field should say so. Another option is a menu command that writes the computed angle into rotation once, but that brings back the stale number, so I prefer computing it each time.

Take a zone at (10, 0, 5) with a point at offset (1, 0, 0), rotation left at 0, and a desk at (14, 0, 5). Today the runtime point gets 0 and the NPC faces +Z, past the desk. With the desk as target the direction is (3, 0, 0), Atan2(3, 0) is about 1.571, and the point faces +X, at the desk. If no target is set, the same point still gets 0.

Two cases need a fallback. The first is no target at all, and that test has to come before anything touches transform: WalkingTests creates points with new AUXActionPoint() and sets rotation directly, so such an object has no game object to ask for a position. Comparing with null through Unity's own operator also covers a target that has been destroyed. The second is a target directly above or below the point. With a lamp at (11, 3, 5) the flattened direction is zero, and Atan2(0, 0) would quietly give 0. Returning rotation is more useful there, so a typed 0.5 stays 0.5. I treat anything closer than a centimetre on the ground plane as this case.

The choice should also be visible, or builders still have to start the game to check it. OnDrawGizmosSelected can draw a small wire sphere at the point and a one unit line along (sin, 0, cos) of GetFacing. Because it uses the same method as GetActionPoint, the line shows the fallback too, and it helps points that only have a typed angle. ActionZone may draw something of its own, so it is worth looking at the two together. DuplicatePoint copies fields one by one, so it has to carry faceTarget as well; otherwise a copy would drop back to the typed angle.

Existing scenes have no value for the new field, so it loads empty and rotation is used as before. A test should pin down the desk example at about 1.571, the lamp example keeping its typed 0.5, a point without a target returning rotation unchanged, and a target behind the point giving an angle of size pi. One more should confirm that target height does not affect the angle.

@@ -8,9 +8,14 @@
 	/// </summary>
 	public Vector3 position;				// Local position
 	/// <summary>
-	/// Facing angle in radians around Y; 0 faces +Z.
+	/// Facing angle in radians around Y; 0 faces +Z. Used unless faceTarget gives a direction.
 	/// </summary>
 	public float rotation;
+	/// <summary>
+	/// Optional object to face instead of using rotation. The angle is settled when the
+	/// runtime copy is built; a target that moves later is not followed.
+	/// </summary>
+	public Transform faceTarget;
 
 	public ActionSequence action;				// Action one may or shall do at this point
 	/// <summary>
@@ -32,7 +37,7 @@
 	{
 		ActionPoint point = new ActionPoint();
 		point.position = position;
-		point.rotation = rotation;
+		point.rotation = GetFacing();
 		point.action = action;
 		point.averageTime = averageTime;
 		point.priority = priority;
@@ -50,6 +55,7 @@
 		AUXActionPoint point = gameObject.AddComponent( typeof( AUXActionPoint ) ) as AUXActionPoint;
 		point.position = position;
 		point.rotation = rotation;
+		point.faceTarget = faceTarget;
 		point.action = action;
 		point.averageTime = averageTime;
 		point.priority = priority;
@@ -60,4 +66,30 @@
 			f.SetValue( point.restrictions, f.GetValue( restrictions ) );
 		}
 	}
+	
+	/// <summary>
+	/// Angle towards faceTarget, or rotation if there is no target or it is right above or below.
+	/// </summary>
+	float GetFacing()
+	{
+		if( faceTarget == null )
+			return rotation;
+		Vector3 direction = faceTarget.position - ( transform.position + position );
+		direction.y = 0;
+		if( direction.sqrMagnitude < 0.0001f )
+			return rotation;
+		return Mathf.Atan2( direction.x, direction.z );
+	}
+	
+	/// <summary>
+	/// Shows the point and the way it faces while its object is selected.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		Vector3 origin = transform.position + position;
+		float facing = GetFacing();
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere( origin, 0.2f );
+		Gizmos.DrawLine( origin, origin + new Vector3( Mathf.Sin( facing ), 0, Mathf.Cos( facing ) ) );
+	}
 }
